Outside Korean, the bonus intro label ignores the free spin count it is given, so a translation that leaves a place for the count shows a raw placeholder or fails to format. The count should appear wherever the text asks for it, in every language, so players see what they won.

`changeLabel` receives `FreeSpinCount`, and `SPWBonusIntro` passes it on every call without regard to language, yet the non-Korean switch never uses it. Kinds 7 to 9 hand `string.Format` only the two feature names, and the default case assigns the localized text directly. The comments say Korean does get the count, as argument 2 of the shared template and in every other text too. So whether a translator may mention the number of spins depends on the language, and nothing in the text itself reveals that.

Take kind 2 with a count of 10 and a text such as "YOU WON {0} FREE SPINS". Today the label shows the braces literally; with the count passed as argument 0 it reads "YOU WON 10 FREE SPINS". For kind 7 with a template like "{0} AND {1}: {2} SPINS", the present call supplies two arguments for three placeholders and throws a `FormatException`; with the count as the third argument it gives "MULTIPLIER MAN AND THE SPIN TWINS: 10 SPINS".

I keep the argument positions that the comments give for Korean, so one numbering holds for all translations. Replacing "{0}" by hand in the default case would tolerate stray braces, but it would ignore format specifiers and behave unlike the Korean texts. `string.Format` ignores surplus arguments, so a template that uses only the two names comes out as before, and so does a default text without braces. The fixed English feature names stay as they are, since changing them is a separate question.

The one risk is a non-Korean default text containing literal braces: it is shown verbatim now, but would be parsed as a format string and could throw. That is unlikely in an intro line, though the translations still have to be checked for it. The header and template comments describe the count as Korean only, so they need to change too. A test should pin down a default kind with and without `{0}`, and kinds 7 to 9 with and without `{2}`, in a non-Korean language.

@@ -1,9 +1,9 @@
 /*
  * Fills the bonus intro text label for a bonus kind k from localized strings and scales the label
- * to fit. For Korean the label always uses the 36 unit scale and every text is formatted with the
- * free spin count. For other languages kinds 3, 4 and 6 use the smaller 28 unit scale and the
- * count is not inserted. Kinds 7 to 9 share one template filled with two feature names, while
- * every other kind reads its own key.
+ * to fit. In every language the text is formatted with the free spin count, which shows up where
+ * the text has a placeholder for it. For Korean the label always uses the 36 unit scale, for other
+ * languages kinds 3, 4 and 6 use the smaller 28 unit scale. Kinds 7 to 9 share one template filled
+ * with two feature names, while every other kind reads its own key.
  */
 using UnityEngine;
 
@@ -21,8 +21,8 @@
 
         public void changeLabel(int k, int FreeSpinCount)
         {
-            // Template for kinds 7 to 9; the Korean branch passes two localized names plus the
-            // count as arguments 0 to 2, other languages pass only two fixed names.
+            // Template for kinds 7 to 9; arguments 0 and 1 are the feature names (localized for
+            // Korean, fixed for other languages) and argument 2 is the count.
             keepStr = SingletonNetwork<LocalizationSystem>.Instance.Localize("SLOT.I013.FreeGame.Intro.7");
             if (SingletonNetwork<LocalizationSystem>.Instance.CurrentLanguage == SystemLanguage.Korean)
             {
@@ -55,18 +55,18 @@
                 switch (k)
                 {
                     case 7:
-                        TextLabel.text = string.Format(keepStr, "MULTIPLIER MAN", "THE SPIN TWINS");
+                        TextLabel.text = string.Format(keepStr, "MULTIPLIER MAN", "THE SPIN TWINS", FreeSpinCount);
                         break;
                     case 8:
-                        TextLabel.text = string.Format(keepStr, "MULTIPLIER MAN", "EXPANDO-MAN");
+                        TextLabel.text = string.Format(keepStr, "MULTIPLIER MAN", "EXPANDO-MAN", FreeSpinCount);
                         break;
                     case 9:
-                        TextLabel.text = string.Format(keepStr, "THE SPIN TWINS", "EXPANDO-MAN");
+                        TextLabel.text = string.Format(keepStr, "THE SPIN TWINS", "EXPANDO-MAN", FreeSpinCount);
                         break;
                     default:
-                        // Here the localized text is shown without formatting, so FreeSpinCount is
-                        // not used.
-                        TextLabel.text = SingletonNetwork<LocalizationSystem>.Instance.Localize(key + k);
+                        // FreeSpinCount is argument 0 here as well; a text without a placeholder
+                        // is shown as it is.
+                        TextLabel.text = string.Format(SingletonNetwork<LocalizationSystem>.Instance.Localize(key + k), FreeSpinCount);
                         break;
                 }
             }
